Story dialogs only move on when the player clicks. Once an entry has finished typing it stays on screen until the next click, so a longer story needs a tap for every line. Please add an optional auto play mode that a UI button can turn on and off. While it is on, each fully typed entry stays up long enough to read, with longer lines staying longer, and then the dialog moves on; after the last entry it ends as it does today. It must be off by default, and clicking and skipping must keep working in both modes.

The dialog has one way forward today, and that is nextClick. If the typing tween is still active it completes the text, otherwise it displays the entry at mIndex, and once mIndex reaches the count it moves the panel away, destroys it and calls m_finishHandler. Update is empty, so nothing in the component reacts to time passing. When the text is fully typed, the panel simply waits for the player, however long that takes.

The missing piece is therefore a timer that starts when typing ends. Typing already takes a known time, since displayDialog uses the content length divided by 10 as the duration in seconds. A reading pause should follow the same idea and grow with the text. I settle on one second for any entry plus 0.05 seconds per character, both as public fields beside the on/off field, so they can be tuned without touching the logic.

Update is the natural place for the countdown. The alternative the code suggests is hanging a completion callback on the tween that DOText returns. That is awkward here, because nextClick finishes the text with Kill(true), which also completes the tween, and because a delayed call started from there would have to be cancelled whenever the player clicks, skips or turns the mode off. A plain float that Update reduces needs no cancelling: displaying another entry overwrites it, and turning the mode off stops the counting.

The condition for counting is that the tween is no longer active. nextClick already relies on exactly that check to tell a finished line from one that is still typing, so Update can use it with the same meaning. It also makes a click during typing behave well in auto play: the text jumps to its full content, the tween stops being active, and the full reading pause starts from there instead of from the moment the typing would have ended.

Take an entry of 30 characters. Under the present lines it types for 3 seconds and then stays until someone clicks. With auto play on, it types for the same 3 seconds, holds for 1 + 30 * 0.05 = 2.5 seconds, and then the next entry appears. With auto play off, Update returns at once and the entry waits for a click just as it does now. A 10-character entry types for 1 second and holds for 1.5, so short lines do not drag.

When the countdown runs out, the dialog has to do what a click on a finished line does: show the next entry or end. I do not want a second copy of that choice, so it moves into a private method that both nextClick and Update call. Update should not call nextClick itself. It would work, given that the tween check has already passed, but a method named for a click reads badly as the timer's target, and it would repeat a check just made.

The ending is already written twice, once in the last branch of nextClick and once in skip, with the same three steps in the same order: position, Destroy, callback. A third route to the end is a good reason to keep only one of them. Running past the last entry can call skip, which leaves those steps and their order as they are for existing callers. The remark about Unity deferring Destroy belongs next to the callback, so it goes along into skip.

That deferral matters more once there is a timer. If a click ends the dialog, the object lives until the end of the frame, and its Update may still run in that same frame. If the countdown happened to expire just then, the finish handler would be called a second time, and the level code behind it would probably start its next step twice. So I need a flag that says the dialog is running, cleared as the first thing in skip and checked by Update before anything else happens.

The same flag covers the other end. Before show is called there is no entry on screen and no tween, and a component with the auto play field already on would otherwise count down from zero and try to advance at once. Setting the flag only inside the branch of show that has at least one entry avoids this. It also means an empty list behaves as it does today: show displays nothing and auto play does not close the panel on its own.

Players will want to switch the mode in the middle of a story, so there has to be a public method that a button can be wired to, in the same way as nextClick. Turning it on while a finished line is on screen should give that line its whole pause, not whatever was left from an earlier run, so the method recomputes the wait. The current entry is mIndex - 1, because mIndex is incremented as soon as an entry is displayed, and while the flag is set mIndex is at least 1. Wiring an actual button into the prefab is separate work.

Existing users should notice nothing. The level scripts call show with the data and a handler, and the tests drive the panel through nextClick and skip; all three keep their signatures. The new public fields have initial values, so a prefab saved without them should pick those up, with auto play off. Time.deltaTime follows the time scale, and the typing tween probably does too under default settings, so pausing the game by time scale should hold both; that is worth a check in the project's tween settings.

A test should pin down a few things. With the mode off, a fully typed entry is still there after a long wait. With it on, a two-entry story moves to the second entry only after typing plus the pause, then removes the panel and calls the handler exactly once. A skip in auto play also calls the handler once. Turning the mode off during the pause keeps the entry up, and turning it on again gives the entry its full pause.

@@ -3,7 +3,8 @@
  * swapping sprites loaded from Resources. show stores the data and finish callback, then displays
  * the first entry. Each nextClick either completes the running typing tween, shows the next entry,
  * or, after the last, destroys the panel and calls the callback; skip ends the same way at any
- * time.
+ * time. With auto play on, Update moves on by itself once a fully typed entry has stayed up long
+ * enough to read.
  */
 using DG.Tweening;
 using System;
@@ -21,9 +22,30 @@
     int mIndex;
     /// <summary>
     /// The current typing tween, which nextClick checks to choose between finishing the text and
-    /// advancing.
+    /// advancing. Auto play starts its countdown only after this tween has ended.
     /// </summary>
     Tweener mTypeTween;
+
+    /// <summary>
+    /// When true, entries advance on their own; clicks and skip still work.
+    /// </summary>
+    public bool m_autoPlay = false;
+    /// <summary>
+    /// Seconds that auto play keeps any fully typed entry on screen, whatever its length.
+    /// </summary>
+    public float m_autoBaseWait = 1f;
+    /// <summary>
+    /// Seconds that auto play adds to that wait for each character of the entry.
+    /// </summary>
+    public float m_autoWaitPerChar = 0.05f;
+    /// <summary>
+    /// Seconds left before auto play leaves the current entry.
+    /// </summary>
+    float mAutoWait;
+    /// <summary>
+    /// True from the first displayed entry until the dialog ends.
+    /// </summary>
+    bool mIsShowing;
 
     public FinishHandler m_finishHandler;
 
@@ -36,7 +58,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mIsShowing || !m_autoPlay || mTypeTween.IsActive())
+        {
+            return;
+        }
 
+        mAutoWait -= Time.deltaTime;
+        if (mAutoWait <= 0f)
+        {
+            advance();
+        }
     }
 
     public void show(StoryDLG_Data data, FinishHandler handler)
@@ -47,6 +78,7 @@
         {
             if (data.m_dialogList.Count > 0)
             {
+                mIsShowing = true;
                 displayDialog(mIndex++);
             }
         }
@@ -60,18 +92,43 @@
             // reveals the line instead of skipping it.
             mTypeTween.Kill(true);
         }
-        else if (mIndex < m_dlgData.m_dialogList.Count)
+        else
+        {
+            advance();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto play on or off; meant for a UI button.
+    /// </summary>
+    public void autoPlayClick()
+    {
+        m_autoPlay = !m_autoPlay;
+        if (mIsShowing)
+        {
+            // mIndex already points past the current entry, which gets its whole wait again.
+            mAutoWait = getAutoWait(mIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next entry, or ends the dialog after the last one.
+    /// </summary>
+    private void advance()
+    {
+        if (mIndex < m_dlgData.m_dialogList.Count)
         {
             displayDialog(mIndex++);
         }
         else
         {
-            transform.localPosition = new Vector3(1500f, 0f);
-            Destroy(gameObject);
-            // Unity defers Destroy to the end of the frame, so the callback still runs while this
-            // object exists.
-            m_finishHandler();
+            skip();
         }
+    }
+
+    private float getAutoWait(int index)
+    {
+        return m_autoBaseWait + m_dlgData.m_dialogList[index].m_content.Length * m_autoWaitPerChar;
     }
 
     private string findNpcPicPathByName(string name)
@@ -88,6 +145,7 @@
             // characters per second.
             float gap = m_dlgData.m_dialogList[index].m_content.Length / 10f;
             mTypeTween = dialogText.GetComponent<Text>().DOText(m_dlgData.m_dialogList[index].m_content, gap);
+            mAutoWait = getAutoWait(index);
         }
 
         // An empty path leaves the previously shown sprite in place.
@@ -128,8 +186,12 @@
 
     public void skip()
     {
+        // Update can still run in this frame, and must not end the dialog a second time.
+        mIsShowing = false;
         transform.localPosition = new Vector3(1500f, 0f);
         Destroy(gameObject);
+        // Unity defers Destroy to the end of the frame, so the callback still runs while this
+        // object exists.
         m_finishHandler();
     }
 }
